When a reference info has a field value access and its class does not supply its own property write, setting a value with the Property flag does nothing. No exception is raised and the field keeps its old handle, so the change is silently lost. Such writes, single and array, should reach the field value access, which should receive the other back reference options but not the Property flag. Classes with their own property write must keep working as they do, and infos without a field value access should still ignore the write. The documentation should describe this behaviour.

The problem sits in how a write is routed. SetValue tests whether the Property flag is set or no field value access exists, and in either case it calls InternalSetValue. The comment above the test says the same: the flag sends writes there even when a field value access is present. That is sensible when the derived class has something useful in InternalSetValue. The trouble is what happens when it does not.

The base versions of InternalSetValue and InternalSetValues are virtual methods with empty bodies. So a class that relies entirely on its field value access, and has no reason to override the setters, gets a no-op as soon as a caller passes Property. The caller has asked for a particular route to the value, and what it gets is no write. Nothing signals this, because an empty void method looks the same as a successful one.

Take a single reference whose field holds handle A, with a field value access set and no override of InternalSetValue. A call to SetValue with handle B and Property makes the first half of the condition true, so the empty method runs and returns. The field still holds A. With the new default, the same call reaches InternalSetValue, finds the field value access and passes it B, so the field ends up with B, assuming the access does its ordinary job.

The array side has the same shape. Suppose the field holds the two handles A and B and someone calls SetValues with an array containing only C, again with Property. Today InternalSetValues does nothing and A and B remain. Afterwards the field value access receives the array with C in it. Both setters need the same treatment, because fixing only the single one would leave a reference behaving differently depending on whether it is an array.

I considered changing the condition in SetValue so that the field value access always wins when it exists. That would close the hole, but it would also take the property route away from classes that do implement it. HandleReferenceInfo, for instance, overrides both InternalSetValue and InternalSetValues, so the route is in real use. The routing rule itself is right; only its fallback is missing.

Another option is to throw from the default implementation. That would make the lost write visible, but it would turn calls that pass quietly today into failures, and it would do so for infos where a perfectly good destination for the value is at hand. It would also punish infos without any field value access, whose writes are ignored now. Delivering the value is more useful than complaining about the route.

A third option is to ask each derived class to override the setters and forward to the field itself. That repeats the same few statements in every class and leaves the trap open for the next one. The base class already holds the access in m_fieldValueAccess, so its default implementation is the natural place for the fallback, and virtual dispatch does the rest: a class with its own property write never gets there unless it calls the base.

There is a question about which flags to hand over. On the ordinary route, the field value access is only used when Property is absent, so SetValue and SetValues never pass it that flag. I want to keep that true for the fallback as well, since an implementation could react oddly to a flag that has no meaning for a field. A small private helper masks Property out and leaves the other bits alone, so the remaining back reference options still count.

The masking relies on Property being a flag that does not share bits with other options. The existing test, which masks with Property and compares the result with Property, suggests a flags enumeration, so this is probably fine, but I should confirm it in the definition of BackRefHandling. If a caller passes Property alone, the access receives the zero value. I expect that to mean no special handling, and it is worth checking in the same look.

When there is no field value access, the default implementation returns at once. That covers both reasons for arriving there, the flag and the missing access, and it preserves the present result: an info with neither a property write nor a field ignores the call. I leave that alone deliberately, because the base class has no destination to offer and a new exception would be a separate decision.

The one group that could notice a side effect is overrides that call the base implementation. Today that call is harmless because the body is empty; afterwards it also writes the field if there is an access. I have to check the overrides in HandleReferenceInfo and any other class that overrides the setters for such a call. The documentation should state the rule: an override replaces the field write, and calls the base only if the field is to be written as well.

An info could in theory depend on Property writes being dropped. I think that is unlikely, and such a class can still say so explicitly by overriding the setter with an empty body, which is clearer than inheriting the behaviour by accident. I would mention this in the remarks on the single setter, so that whoever needs it knows how to opt out.

The caution on the FieldValueAccess property also needs correcting. It warns against overriding GetValue, SetValue and their array forms because the delegation bypasses them, yet those with the Property flag are not bypassed at all. The methods a derived class really overrides are the Internal ones, and the useful distinction is between reads, which go to the access, and flagged writes, which go to the Internal setters first. The comments at both routing points should say where the default leads.

A test should use a small derived info with a recording field value access and no setter overrides. It should check that a single and an array write with Property each arrive exactly once, with the right handles, and that the recorded options lack Property while keeping any other option passed in. A second info that overrides the setters should show that the access stays untouched on flagged writes. A third, without an access, should accept the write and do nothing. Unflagged writes deserve one check too, so that the direct route stays pinned.

@@ -260,6 +260,9 @@
 
         /// <summary>
         /// Single set.
+        /// With the Property flag the value goes through the property write of the derived class (InternalSetValue).
+        /// If the derived class does not provide one, the value is written to the field value access instead,
+        /// so the write is not lost as long as there is a field value access.
         /// </summary>
         /// <param name="o">The target object on which the reference is based.</param>
         /// <param name="handle">The value to set.</param>
@@ -271,7 +274,9 @@
                 throw new ArgumentException("Cannot set a single handle in a ReferenceInfo representing an array of handles.");
             }
             // The Property flag sends writes to InternalSetValue even when a field value access
-            // exists; without that flag the field access handles the write.
+            // exists, so that a derived class can write through the property of the object. The
+            // default implementation of InternalSetValue falls back to the field value access.
+            // Without that flag the field access handles the write directly.
             if ((backRefHandling & BackRefHandling.Property) == BackRefHandling.Property || this.m_fieldValueAccess == null)
             {
                 this.InternalSetValue(o, handle, backRefHandling);
@@ -284,6 +289,9 @@
 
         /// <summary>
         /// Array set.
+        /// With the Property flag the values go through the property write of the derived class (InternalSetValues).
+        /// If the derived class does not provide one, the values are written to the field value access instead,
+        /// so the write is not lost as long as there is a field value access.
         /// </summary>
         /// <param name="o">The target object on which the reference is based.</param>
         /// <param name="handles">The value array to set.</param>
@@ -294,6 +302,8 @@
             {
                 throw new ArgumentException("Cannot set an array of handles in a ReferenceInfo representing a single handle.");
             }
+            // Same routing as in SetValue: the Property flag prefers InternalSetValues, whose
+            // default implementation falls back to the field value access.
             if ((backRefHandling & BackRefHandling.Property) == BackRefHandling.Property || this.m_fieldValueAccess == null)
             {
                 this.InternalSetValues(o, handles, backRefHandling);
@@ -533,27 +543,69 @@
 
         /// <summary>
         /// Sets a single value.
-        /// </summary>
+        /// Called for writes with the Property flag, and for all writes if there is no field value access.
+        /// The default implementation knows no property to write to: it uses the field value access
+        /// if there is one and does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the write to the field value access. It should call the base implementation
+        /// only if the field is to be written as well. An override with an empty body ignores the write.
+        /// </remarks>
         /// <param name="o">Object on which the reference is based.</param>
         /// <param name="handle">Related handle to set.</param>
         /// <param name="backRefHandling">The back ref handling.</param>
         protected virtual void InternalSetValue(IHmiObject o, HmiObjectHandle handle, BackRefHandling backRefHandling)
         {
+            if (this.m_fieldValueAccess == null)
+            {
+                return; // neither a property nor a field to write to
+            }
+
+            // GetValue reads from the field value access, so the handle has to arrive there.
+            this.m_fieldValueAccess.SetValue(o, handle, RemovePropertyFlag(backRefHandling));
         }
 
         /// <summary>
         /// Sets an array of values.
-        /// </summary>
+        /// Called for writes with the Property flag, and for all writes if there is no field value access.
+        /// The default implementation knows no property to write to: it uses the field value access
+        /// if there is one and does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the write to the field value access. It should call the base implementation
+        /// only if the field is to be written as well.
+        /// </remarks>
         /// <param name="o">Object on which the reference is based.</param>
         /// <param name="handles">Related handles to set.</param>
         /// <param name="backRefHandling">The back ref handling.</param>
         protected virtual void InternalSetValues(IHmiObject o, HmiObjectHandle[] handles, BackRefHandling backRefHandling)
         {
+            if (this.m_fieldValueAccess == null)
+            {
+                return; // neither a property nor a field to write to
+            }
+
+            // GetValues reads from the field value access, so the handles have to arrive there.
+            this.m_fieldValueAccess.SetValues(o, handles, RemovePropertyFlag(backRefHandling));
+        }
+
+        /// <summary>
+        /// Removes the Property flag, which only selects the route of a write and has no meaning
+        /// for a field value access. All other options are kept.
+        /// </summary>
+        /// <param name="backRefHandling">The back ref handling passed by the caller.</param>
+        /// <returns>The back ref handling to pass to the field value access.</returns>
+        private static BackRefHandling RemovePropertyFlag(BackRefHandling backRefHandling)
+        {
+            return backRefHandling & ~BackRefHandling.Property;
         }
 
         /// <summary>
         /// Gets or sets the field value access of this ReferenceInfo.
-        /// CAUTION: If set, GetValues/SetValues/GetValue/SetValue should NOT be overridden in the derived class (ReferenceInfo), because they are bypassed by the FieldValueAccess delegation!
+        /// CAUTION: If set, InternalGetValue/InternalGetValues should NOT be overridden in the derived class (ReferenceInfo), because they are bypassed by the FieldValueAccess delegation!
+        /// InternalSetValue/InternalSetValues are then called only for writes with the Property flag.
+        /// Override them only if such writes have to go through a property of the object; otherwise
+        /// their default implementation writes to this field value access.
         /// </summary>
         /// <value>The field value access of this ReferenceInfo.</value>
         protected IFieldValueAccess FieldValueAccess
